Both draw paths for a ship part, the fleet combat draw and the shader draw, work out which mirrored copies of a part to draw. Each does it with its own copy of the same long block of mirror and flip conditions. The two blocks must match exactly, but nothing keeps them in step: a fix or a new combination added to one can silently be missed in the other. I want one shared place that decides which mirrored copies a part gets. Both draw paths should use it and keep exactly the output they give today.

Today DrawFleetCombat and DrawWithShader each open their drawing section with the comment "Four base cases". Each declares four booleans, draw0 to draw3, all set to false, and then runs ten independent if statements. Each if tests one pairing of mirrorAxis and flipAxis and switches on one or two of the flags. After that come four guarded calls into shipModel, in the order draw3, draw0, draw1, draw2. Those calls pass MirrorAxis.None, LocalXAxis, GlobalXAxis and FlipXAxis in that order. The ten conditions in the two methods are character for character the same. The only difference is that the fleet combat copy carries a four-line comment explaining the flags.

That duplication is the weakness. The mirror and flip rules belong to the part, not to a particular renderer, yet they live twice. Suppose someone teaches one method how a LocalXAxis mirror should look on a FlipXAxis subtree, or changes how DISABLE is treated, and misses the other. Then the shipyard and combat views and the shader path would start showing different copies of the same part. Nothing would point at the mismatch. The MirrorAxis documentation also says the draw methods treat DISABLE like None, and keeping that promise true needs the same edit in two places.

I intend to move the decision into one private method on the part. It reads mirrorAxis and flipAxis and hands back the four answers through out parameters: the plain model, the LocalXAxis mirror, the GlobalXAxis mirror and the FlipXAxis copy. Each draw method declares its four flags and calls it, passing draw3, draw0, draw1 and draw2 in that order. It then continues with its existing guarded draw calls, which I leave alone.

Returning a list of mirror variants is the alternative the draw calls invite. Each method could then loop over the list and make a single call. I decide against it for two reasons. First, these methods run for every part of every ship on every frame, and a fresh list per part per frame is needless garbage. Second, the two methods call different shipModel methods with different argument lists: Draw with alpha, colour, state and rand, against DrawWithShader with effect, partScaleFac and hullID. Folding the calls into the helper would mean passing a delegate or branching on the caller. Out flags keep the helper free of allocation and keep each renderer's calls exactly as they are. That also means the draw order cannot change.

Inside the helper I first fold DISABLE into None for the flip. That is the only place DISABLE matters, because every original condition that accepts None for the flip also accepts DISABLE. I then switch on mirrorAxis. The ten original conditions are pairwise disjoint: no pairing of mirror and flip satisfies two of them. So grouping them under one switch cannot change which flags end up set. For a LocalXAxis mirror, a None flip sets the plain and local flags. A LocalXAxis or GlobalXAxis flip sets the global and flip flags. For a GlobalXAxis mirror, a None, LocalXAxis or GlobalXAxis flip sets the plain and global flags. For a None mirror, a None flip sets only the plain flag. A LocalXAxis or GlobalXAxis flip sets only the global flag, and a FlipXAxis flip sets only the flip flag.

The helper stays silent in the cases the original tables never listed. A mirror of FlipXAxis or DISABLE has no case in the switch, so nothing is drawn, as before. A LocalXAxis or GlobalXAxis mirror on a FlipXAxis flip also matches no branch and draws nothing, as before. I test each accepted flip value explicitly, comparing against None and against the LocalXAxis-or-GlobalXAxis pair. I deliberately avoid a shortcut such as "flip is not FlipXAxis" for the GlobalXAxis mirror. The part is serializable, so a stored or cast value outside the enum could arrive. The old code drew nothing for such a value, and explicit comparisons keep it that way.

Two worked examples show the mapping is unchanged. Take a part with mirrorAxis GlobalXAxis under a subtree flipped with LocalXAxis. The original fifth condition sets draw3 and draw1, so the plain model is drawn and then the GlobalXAxis mirror. In the helper the flip stays LocalXAxis, which counts as a mirror flip, so the GlobalXAxis case sets the plain and global flags. Those land in draw3 and draw1, and the same two calls run in the same order. Now take mirrorAxis LocalXAxis with flipAxis FlipXAxis. None of the ten original conditions matches, so no copy is drawn. In the helper the LocalXAxis case sees a flip that is neither None nor a mirror flip, so all four flags stay false. Again nothing is drawn.

A third example covers DISABLE. With mirrorAxis None and flipAxis DISABLE, the original seventh condition accepts DISABLE next to None and sets draw3. The helper first turns the DISABLE flip into None, and the None case then sets only the plain flag. Both give a single unmirrored draw.

Everything around the table stays where it is. In DrawFleetCombat the call still sits inside the else branch, so a base hex that already carries children is still skipped before any mirror decision is made. In DrawWithShader the call still sits inside the tempAlpha > 0 block, so invisible parts outside the shipyard and invisible base hexes still produce no shader draw. The unused localFlipAxis local just above that block has nothing to do with this task, and I leave it in place.

The flag explanation currently sits in DrawFleetCombat: which flag means which copy, the LocalXAxis example, and the note that unlisted combinations draw nothing. It moves into the helper's summary, where it now describes the only copy of the rules. In DrawFleetCombat I keep a shorter two-line comment at the call site. It names which flag is which copy, so the four draw calls below it still read naturally.

One other comment becomes wrong. The MirrorAxis summary says the draw methods treat DISABLE like None wherever they check flipAxis. After this change the draw methods no longer check flipAxis themselves; the shared selection does. I reword that sentence to say the mirror selection shared by the draw methods treats DISABLE like None. The flipAxis field summary, which talks about RecursiveSetFlipAxis pushing the value down a subtree, is unaffected.

Callers see nothing new. The helper is private, no public signature changes, and the draw methods keep their parameters, defaults and early returns. The shipyard's picked-up preview still goes through DrawFleetCombat with its own flip axis copied onto the part. That axis now feeds the helper instead of the inline table and gives the same copies.

To test this, I would pin all twenty-five pairings of the five MirrorAxis values for mirror and flip. For each pairing I would assert exactly which of the four copies are requested and in what order, against a table written out from today's conditions. The combinations that draw nothing deserve particular attention: any FlipXAxis or DISABLE mirror, and a LocalXAxis or GlobalXAxis mirror on a FlipXAxis flip. A further check should confirm that DISABLE as a flip behaves identically to None for all three drawing mirrors. Running both draw methods over the same small tree with a recording model would confirm that they request identical copies.

@@ -71,8 +71,8 @@
     public bool multiHull;
 
     /// <summary>
-    /// Chooses which mirrored copies of a part get drawn. The draw methods treat DISABLE like None
-    /// wherever they check flipAxis.
+    /// Chooses which mirrored copies of a part get drawn. The mirror selection shared by the draw
+    /// methods treats DISABLE like None wherever it checks flipAxis.
     /// </summary>
     public enum MirrorAxis
     {
@@ -466,6 +466,64 @@
     } //ResetPosition
 
     /// <summary>
+    /// Decides which mirrored copies of this part the draw methods draw, from mirrorAxis and
+    /// flipAxis. drawPlain is the unmirrored model, drawLocal the LocalXAxis mirror, drawGlobal the
+    /// GlobalXAxis mirror and drawFlip the FlipXAxis copy. A flip of DISABLE counts as None. For
+    /// example, mirror LocalXAxis with flip None draws the plain model and its local mirror.
+    /// Combinations not handled here, such as a mirror of FlipXAxis, draw nothing.
+    /// </summary>
+    private void GetMirrorDrawFlags(out bool drawPlain, out bool drawLocal, out bool drawGlobal,
+        out bool drawFlip)
+    {
+        drawPlain = false;
+        drawLocal = false;
+        drawGlobal = false;
+        drawFlip = false;
+
+        var flip = flipAxis == MirrorAxis.DISABLE ? MirrorAxis.None : flipAxis;
+        var flipIsMirror = flip == MirrorAxis.LocalXAxis || flip == MirrorAxis.GlobalXAxis;
+
+        switch (mirrorAxis)
+        {
+            case MirrorAxis.LocalXAxis:
+                if (flip == MirrorAxis.None)
+                {
+                    drawPlain = true;
+                    drawLocal = true;
+                }
+                else if (flipIsMirror)
+                {
+                    drawGlobal = true;
+                    drawFlip = true;
+                }
+                break;
+
+            case MirrorAxis.GlobalXAxis:
+                if (flip == MirrorAxis.None || flipIsMirror)
+                {
+                    drawPlain = true;
+                    drawGlobal = true;
+                }
+                break;
+
+            case MirrorAxis.None:
+                if (flip == MirrorAxis.None)
+                {
+                    drawPlain = true;
+                }
+                else if (flipIsMirror)
+                {
+                    drawGlobal = true;
+                }
+                else if (flip == MirrorAxis.FlipXAxis)
+                {
+                    drawFlip = true;
+                }
+                break;
+        }
+    } //GetMirrorDrawFlags
+
+    /// <summary>
     /// Draws this part's subtree for a ship at position and rotation. Each part derives its own
     /// placement from the parent chain, so every recursive call receives the ship's untransformed
     /// position, rotation and scale. highlightPartID selects which parts get a lighter or tinted
@@ -576,71 +634,10 @@
         }
         else
         {
-            //Four base cases
-            var draw0 = false;
-            var draw1 = false;
-            var draw2 = false;
-            var draw3 = false;
-
             // Each flag draws one variant: draw3 plain, draw0 LocalXAxis, draw1 GlobalXAxis, draw2
-            // FlipXAxis. For example, mirror LocalXAxis with flip None draws the plain model and
-            // its local mirror. Combinations not listed, such as a mirror of FlipXAxis, draw
-            // nothing.
-            if (mirrorAxis == MirrorAxis.LocalXAxis && (flipAxis == MirrorAxis.None || flipAxis == MirrorAxis.DISABLE))
-            {
-                draw3 = true;
-                draw0 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.LocalXAxis && flipAxis == MirrorAxis.LocalXAxis)
-            {
-                draw2 = true;
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.LocalXAxis && flipAxis == MirrorAxis.GlobalXAxis)
-            {
-                draw2 = true;
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.GlobalXAxis && (flipAxis == MirrorAxis.None || flipAxis == MirrorAxis.DISABLE))
-            {
-                draw3 = true;
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.GlobalXAxis && flipAxis == MirrorAxis.LocalXAxis)
-            {
-                draw3 = true;
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.GlobalXAxis && flipAxis == MirrorAxis.GlobalXAxis)
-            {
-                draw3 = true;
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.None && (flipAxis == MirrorAxis.None || flipAxis == MirrorAxis.DISABLE))
-            {
-                draw3 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.None && flipAxis == MirrorAxis.LocalXAxis)
-            {
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.None && flipAxis == MirrorAxis.GlobalXAxis)
-            {
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.None && flipAxis == MirrorAxis.FlipXAxis)
-            {
-                draw2 = true;
-            }
+            // FlipXAxis, chosen from this part's mirror and flip settings.
+            bool draw0, draw1, draw2, draw3;
+            GetMirrorDrawFlags(out draw3, out draw0, out draw1, out draw2);
 
             if (draw3)
             {
@@ -775,67 +772,8 @@
         var localFlipAxis = flipAxis;
         if (tempAlpha > 0)
         {
-            //Four base cases
-            var draw0 = false;
-            var draw1 = false;
-            var draw2 = false;
-            var draw3 = false;
-
-            if (mirrorAxis == MirrorAxis.LocalXAxis && (flipAxis == MirrorAxis.None || flipAxis == MirrorAxis.DISABLE))
-            {
-                draw3 = true;
-                draw0 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.LocalXAxis && flipAxis == MirrorAxis.LocalXAxis)
-            {
-                draw2 = true;
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.LocalXAxis && flipAxis == MirrorAxis.GlobalXAxis)
-            {
-                draw2 = true;
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.GlobalXAxis && (flipAxis == MirrorAxis.None || flipAxis == MirrorAxis.DISABLE))
-            {
-                draw3 = true;
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.GlobalXAxis && flipAxis == MirrorAxis.LocalXAxis)
-            {
-                draw3 = true;
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.GlobalXAxis && flipAxis == MirrorAxis.GlobalXAxis)
-            {
-                draw3 = true;
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.None && (flipAxis == MirrorAxis.None || flipAxis == MirrorAxis.DISABLE))
-            {
-                draw3 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.None && flipAxis == MirrorAxis.LocalXAxis)
-            {
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.None && flipAxis == MirrorAxis.GlobalXAxis)
-            {
-                draw1 = true;
-            }
-
-            if (mirrorAxis == MirrorAxis.None && flipAxis == MirrorAxis.FlipXAxis)
-            {
-                draw2 = true;
-            }
+            bool draw0, draw1, draw2, draw3;
+            GetMirrorDrawFlags(out draw3, out draw0, out draw1, out draw2);
 
             if (draw3)
             {
